The library node in the programming tree is rigid, and its link to the library view is fragile. A device-specific manager that wants another caption or icon has to replace the whole append step, including the wiring to the view. Appending again gives the node a new identity, so a view connected under the old one no longer matches. Asking for the layer name before the node exists throws. Let derived managers vary caption and icon alone, keep one identity per manager across appends, and return the caption as the layer name until a node exists. Existing callers should see the same "Library" node.

AppendLibraryManagerNode does everything in one go today. It makes a fresh Guid, creates the node with the literal caption "Library" and a literal icon path, sets the key, gives the Guid to the view manager, hooks up the double click and adds the node to the parent. The method is virtual, but it is the only point at which the node's appearance can be influenced. A derived manager that wants a different caption must therefore repeat the ID hand-over and the double-click wiring too, and if it forgets either one, the node looks right but is not properly tied to the library view.

The second weakness is the identity. The comment beside the hand-over says that the view manager keeps the ID to connect its library view to the tree node, and that every append replaces it. Suppose the first append draws the value G1. The node carries G1 and the view manager holds G1. A second append on the same manager draws G2, so the new node and the view manager hold G2, while anything that was connected under G1 points at an ID the view manager has forgotten. Nothing about the library has changed in between; only the node has been created again.

The third weakness is timing. The constructor hands GetLibraryNodeLayerName to the view manager straight away, while libraryManagerNode stays null until the append runs. If the view manager asks for the layer name in that window, the call dereferences null and throws a NullReferenceException, as the comment in the method admits. The same happens if someone assigns null through the public LibraryManagerNode setter.

These belong together, because all three come from the node's description and identity living only inside the append. I want the manager itself to own them: the caption and icon as overridable properties, the content ID as a field that is set when the manager is constructed, and node creation as a step of its own. The append then only places a node and connects it, and the layer name has something sensible to fall back on.

For the ID I use a readonly Guid field initialised with Guid.NewGuid(). With the example above, the first append gives G1 to both the node and the view manager, and the second append does exactly the same. I could instead read the ID back from viewManager.ContentID and reuse it when it is already set, but that would make this class depend on what else may write to that property, and on how an unset value looks. A value owned by the manager is simpler. I still assign it to the view manager during the append and not in the constructor, so the moment at which the view manager receives its ID does not move.

I also consider returning early when a node already exists, so that a second append does nothing. That is wrong for this class: a caller may have emptied the parent and now be rebuilding it, and it would end up with no library node at all. Several device libraries and programming classes call AppendLibraryManagerNode with the programming root node, so each call has to keep adding a node. Two appends to one parent without clearing it therefore still give two children, as they do now. The difference is that both carry the same ID, which fits the fact that both run the same OnLibraryManager handler on double click.

That shared ID is the one consequence to check. If the tree view indexes live nodes by content ID, two nodes of one manager in the same tree could clash there. I think a rebuild probably starts from a fresh or cleared parent, but this should be confirmed against the tree module. A newly constructed manager draws its own Guid, so separate managers remain distinct.

For the layer name, the method returns LibraryNodeName while libraryManagerNode is null, and otherwise asks the node for GetTreeNodeLayerDisplayName as before. With the default manager, a call before the append gives "Library" where it throws today. The node's own layer name may well be longer than the bare caption, so the two answers need not be equal, but the caption is the honest thing to show when there is no position in the tree yet. Because the fallback reads the overridable property, a derived manager that calls its node something else gets that name in both places.

Creation goes into CreateLibraryManagerNode, which is virtual so that a derived manager can set up the node further. The risk is an override that builds a node with some other Guid, since the append gives libraryContentID to the view manager regardless. I state that requirement in its summary. The key "PRG_LIBRARY_MANAGER" stays a fixed literal and gets no property, because other code probably finds the node by it and varying the looks should not put that at risk.

The public surface keeps its shape: the constructor, the LibraryManagerNode property and the append signature are the same, and a plain manager still produces the caption, icon path and key it produces now. The constructor comment becomes incomplete and the one about every append replacing the ID becomes false, so they have to be rewritten. I also note on LibraryManagerNode that assigning a node there does not connect it to the view, which is already the case and easy to miss.

Tests should pin down four things. A default manager asked for the layer name before any append returns "Library" and does not throw. Two appends leave the view manager with the same ID after each, and LibraryManagerNode refers to the second node. A subclass overriding only the caption gets a node with that caption, still with the key and the double-click handler. Finally, setting LibraryManagerNode to null after an append brings the caption back as the layer name.

@@ -39,6 +39,13 @@
         /// KeyWord Manager
         /// </summary>
         protected KeyWordManager keyWordManager = null;
+
+        /// <summary>
+        /// Content ID shared by every library node this manager creates.
+        /// It is fixed for the life of the manager, so that a library view which is
+        /// already connected still matches when the node is created again.
+        /// </summary>
+        protected readonly Guid libraryContentID = Guid.NewGuid();
         #endregion
 
         #region Public properties
@@ -46,10 +53,33 @@
         /// <summary>
         /// Library manager tree node
         /// </summary>
+        /// <remarks>
+        /// Null until AppendLibraryManagerNode runs; each append puts its new node here.
+        /// Assigning a node does not connect it to the library view.
+        /// </remarks>
         public ITreeNodeItem LibraryManagerNode
         {
             get { return libraryManagerNode; }
             set { libraryManagerNode = value; }
+        }
+        #endregion
+
+        #region protected properties
+        /// <summary>
+        /// Caption of the library manager node. It also serves as the layer name
+        /// while there is no node.
+        /// </summary>
+        protected virtual string LibraryNodeName
+        {
+            get { return "Library"; }
+        }
+
+        /// <summary>
+        /// Image path of the library manager node
+        /// </summary>
+        protected virtual string LibraryNodeImage
+        {
+            get { return "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_LibRepository.ico"; }
         }
         #endregion
 
@@ -63,8 +93,8 @@
             viewManager = programmingProjectFunction.LibraryViewManager;
             deviceOperationHolder = programmingProjectFunction.DeviceOperationHolder;
             keyWordManager = programmingProjectFunction.KeyWordManager;
-            // The delegate reads libraryManagerNode, which stays null until
-            // AppendLibraryManagerNode runs.
+            // The delegate may be called before AppendLibraryManagerNode has created the
+            // node; it answers with LibraryNodeName until then.
             viewManager.GetNodeLayerName = GetLibraryNodeLayerName;
         }
         #endregion
@@ -72,17 +102,16 @@
         #region public methods
 
         /// <summary>
-        /// Add library manager node
+        /// Add library manager node. Each call creates a new node and makes it the
+        /// current one; the content ID stays the same.
         /// </summary>
-        /// <param name="baseNode"></param>
+        /// <param name="baseNode">Node that receives the library manager node</param>
         public virtual void AppendLibraryManagerNode(ITreeNodeItem baseNode)
         {
-            Guid contentID = Guid.NewGuid();
-            libraryManagerNode = TreeNodeItem.Create(contentID, "Library", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_LibRepository.ico");
-            libraryManagerNode.Key = "PRG_LIBRARY_MANAGER";
+            libraryManagerNode = CreateLibraryManagerNode();
             // The view manager keeps this ID to connect its library view to this tree node; every
-            // append replaces it.
-            viewManager.ContentID = contentID; //this is for roaming only
+            // append hands over the same one.
+            viewManager.ContentID = libraryContentID; //this is for roaming only
             libraryManagerNode.DoubleClick = viewManager.OnLibraryManager;
             baseNode.Nodes.Add(libraryManagerNode);
         }
@@ -91,11 +120,29 @@
         /// Provides a way to overwrite
         /// the return value of the logical node layer name.
         /// </summary>
-        /// <returns>The name of the library manager note layer.</returns>
+        /// <returns>The name of the library manager node layer, or LibraryNodeName
+        /// while there is no node.</returns>
         protected virtual object GetLibraryNodeLayerName()
         {
-            // Throws NullReferenceException if called before the node has been created.
+            if (libraryManagerNode == null)
+            {
+                return LibraryNodeName;
+            }
+
             return libraryManagerNode.GetTreeNodeLayerDisplayName();
+        }
+
+        /// <summary>
+        /// Creates the library manager node. A derived manager can override this to set
+        /// up the node further; the node must carry libraryContentID, because that is
+        /// the ID the view manager is given.
+        /// </summary>
+        /// <returns>The new node, not yet added to a parent.</returns>
+        protected virtual ITreeNodeItem CreateLibraryManagerNode()
+        {
+            ITreeNodeItem node = TreeNodeItem.Create(libraryContentID, LibraryNodeName, LibraryNodeImage);
+            node.Key = "PRG_LIBRARY_MANAGER";
+            return node;
         }
         #endregion
     }
